Quick messages sent while the battle quick-message notice window is still loading are lost. addNewNotice does nothing until the message grid exists, so nobody ever sees who sent them or what they said. A message that arrives shortly before the window is ready should appear once the window is shown, in the order received. Only the few most recent ones should be kept, and one that is already several seconds old should not appear. Resetting or discarding the window must forget any that are waiting. Windows whose layout has no message grid keep ignoring notices, and otherwise notices behave as they do now.

addNewNotice has exactly one path that does anything: if _m_wMessageNoticeGrid is not null, it passes the player and the message to addItem. In every other case it returns without a trace. Its own comment explains this as the case where the mono had no message grid, but the field is just as null before the window has finished loading, and the header comment says as much. Two quite different situations therefore share one silent outcome: a layout that can never show a notice, and a window that simply is not there yet.

The second situation deserves better. The battle stage calls addNewNotice as messages come in, and the battle scene calls showWnd separately, so nothing in those two calls guarantees that the window is up when the first message lands. Quick messages are a social gesture, and a greeting at the very start of a battle is probably one of the most common uses. That is also the moment when the window is most likely to be unfinished.

I want the window itself to hold such notices. Making the stage wait or retry would push knowledge of this window's loading into a caller that only wants to announce something. Making the grid hold them is impossible, since the grid is the very object that does not exist yet. The window outlives its grid through the static instance, and it already receives the init, show, hide, reset and discard callbacks, so it is the natural place.

The next question is when to hand the held notices over. The end of _onWndInitDone is tempting, because the grid and the item cache have both been dealt with by then. But the window may not be on screen at that point, and the items end their life when an animation finishes, so starting them early could waste the animation on a hidden window. The better moment is when the window is both initialised and showing. I do not want to rely on the base class always delivering init before show, so I keep a flag that _onShowWnd sets and _onHideWnd clears, and I try the handover from both callbacks. Whichever comes second does the work.

In _onShowWnd the handover has to follow the grid's own showWnd call, so that notices go into a grid that has already been shown. In _onWndInitDone it has to follow the creation of the item cache, because the grid takes its items from that cache, and a handover before it would find no item to use.

Order needs some care. Suppose the grid has been created but the window is not shown yet, and an older notice is still waiting. If a new notice went straight to the grid, it would overtake the older one. So the direct path applies only when the grid exists and nothing is waiting; otherwise the new notice joins the end of the queue. With an empty queue and an existing grid the call goes directly to addItem as it does today, whether or not the window is showing, so I am not introducing a new rule for hidden windows.

Holding without limits would be wrong in two ways. A long load could release a flood of notices at once, so I keep at most four and let the oldest go when a fifth arrives; the newest messages are the ones players still care about. A message can also lose its meaning while it waits, so anything older than five seconds is dropped. Both numbers are judgement calls and sit in named constants. How many notices the grid displays comfortably at once still has to be checked against the layout.

For age I use Time.realtimeSinceStartup and not Time.time. Game time depends on the time scale, and its step per frame is capped, so a long loading hitch would count for less than the player actually waited. Expired entries are removed at the start of addNewNotice and again just before the handover. Removing them first in addNewNotice matters: once the stale entries are gone and the grid exists, the fresh notice takes the direct path and does not queue behind nothing.

Some concrete values make the difference plain. Say notice A arrives at 10.0 and B at 11.0, and the window becomes ready and shown at 13.0. Under the present lines both calls find a null grid and the window opens empty. Under the new ones the ages are 3.0 and 2.0, both within the limit, so addItem receives A and then B. If A arrives at 10.0 and the window only shows at 16.0, A is 6.0 seconds old and is dropped, so the result is the same empty window as now.

The count limit works the same way. Six notices arriving at 10.0, 10.1 and so on up to 10.5, with the window shown at 12.0, leave the last four waiting, and those four are played in arrival order. Today none of the six would appear. The age comparison is strictly greater than five, so a notice of exactly 5.0 seconds still plays.

A layout without a message grid must keep its present behaviour. If the grid is null while wnd is already set, loading is over and no grid will come, so addNewNotice returns without keeping anything. Notices collected before that became known are cleared at the end of _onWndInitDone. This relies on the base class setting wnd and calling the init callback together, with no call to addNewNotice in between, which is probably so but worth confirming.

Held notices refer to players of a particular battle, so they must not leak into the next one. Both _onReset and _onDiscard clear the queue, and discard also clears the showing flag, so that a later load cannot hand anything over before its own show. Hiding does not clear the queue, because the age limit already deals with a window that comes back late. Whether any scene code resets the window between loading and the first show still has to be checked, since that would throw away exactly the notices I want to save.

Tests should pin down the handover with both callback orders, init before show and show before init, and check that each notice reaches the grid once and in arrival order. Further cases are the fifth notice pushing out the first, a notice past the age limit being dropped, a reset or discard leaving nothing to play, and a layout without a grid holding nothing. The signature of addNewNotice does not change, so the battle stage's call compiles as it stands. The comments in the header and on the method that describe dropped notices have to be rewritten, because they would otherwise be false.

@@ -3,8 +3,10 @@
  * who sent which quick message. It owns a notice grid and a cache of notice items built from a
  * template mono. The grid takes items out of this cache with popQuickMessageNoticeItem and hands
  * them back with pushQuickMessageNoticeItem once their animation ends. Callers start a notice with
- * addNewNotice, which does nothing until the grid exists.
+ * addNewNotice. Notices that arrive before the window is ready wait here for a short time and are
+ * handed to the grid once the window is both initialised and showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 
@@ -16,6 +18,35 @@
 	/// transform; it is null when the mono has no template.
 	/// </summary>
 	private WCGQuickMessageNoticeUICache _m_ucMessageNoticeCache;
+
+	/// <summary>
+	/// A notice that arrived before the grid could take it, with the real time of its arrival.
+	/// </summary>
+	private class WaitingNotice
+	{
+		public readonly _AWCGOpponent player;
+		public readonly WCGQuickMessageRefObj messageRef;
+		public readonly float arriveTime;
+
+		public WaitingNotice(_AWCGOpponent _player, WCGQuickMessageRefObj _messageRef, float _arriveTime)
+		{
+			player = _player;
+			messageRef = _messageRef;
+			arriveTime = _arriveTime;
+		}
+	}
+
+	/// <summary>
+	/// When more notices than this are waiting, the oldest ones are dropped.
+	/// </summary>
+	private const int _c_iMaxWaitingNotice = 4;
+	/// <summary>
+	/// Seconds of real time after which a waiting notice is too old to be shown.
+	/// </summary>
+	private const float _c_fWaitingNoticeLifeTime = 5f;
+
+	private readonly Queue<WaitingNotice> _m_qWaitingNotice = new Queue<WaitingNotice>();
+	private bool _m_bIsShowing = false;
 
 	private static WCGGGUIWndBattleQuickMessageNotice _g_instance = new WCGGGUIWndBattleQuickMessageNotice();
 	
@@ -44,6 +75,7 @@
 	
 	/// <summary>
 	/// Showing this window also shows the grid, which has empty show and hide handlers of its own.
+	/// Notices that were waiting for the window are played after that.
 	/// </summary>
 	protected override void _onShowWnd()
 	{
@@ -51,14 +83,18 @@
 		{
 			_m_wMessageNoticeGrid.showWnd();
 		}
+		_m_bIsShowing = true;
+		_playWaitingNotice();
 	}
 	
 	protected override void _onHideWnd()
 	{
+		_m_bIsShowing = false;
 	}
 	
 	protected override void _onReset()
 	{
+		_m_qWaitingNotice.Clear();
 		if (_m_wMessageNoticeGrid != null)
 		{
 			_m_wMessageNoticeGrid.resetWnd();
@@ -81,6 +117,8 @@
 			_m_ucMessageNoticeCache.discard();
 		}
 		_m_ucMessageNoticeCache = null;
+		_m_qWaitingNotice.Clear();
+		_m_bIsShowing = false;
 	}
 	
 	protected override void _onWndInitDone()
@@ -99,6 +137,13 @@
 			_m_ucMessageNoticeCache = new WCGQuickMessageNoticeUICache(wnd.transform, 3, 4);
 			_m_ucMessageNoticeCache.init(wnd.monoTempleteNoticeItem);
 		}
+
+		if (_m_wMessageNoticeGrid == null)
+		{
+			// No grid will ever come for this mono, so nothing can be played.
+			_m_qWaitingNotice.Clear();
+		}
+		_playWaitingNotice();
 	}
 	#region 对外接口
 	/// <summary>
@@ -131,14 +176,56 @@
 	}
 	
 	/// <summary>
-	/// Silently drops the notice when the mono had no message grid.
+	/// Keeps the notice waiting while the window is not ready, and silently drops it when the mono
+	/// had no message grid.
 	/// </summary>
 	public void addNewNotice(_AWCGOpponent _player, WCGQuickMessageRefObj _messageRef)
 	{
-		if (_m_wMessageNoticeGrid != null)
+		_dropExpiredNotice();
+		// A new notice must not overtake older ones that are still waiting.
+		if (_m_wMessageNoticeGrid != null && _m_qWaitingNotice.Count == 0)
 		{
 			_m_wMessageNoticeGrid.addItem(_player, _messageRef);
-		}
+			return;
+		}
+		if (_m_wMessageNoticeGrid == null && wnd != null)
+		{
+			return;
+		}
+
+		while (_m_qWaitingNotice.Count >= _c_iMaxWaitingNotice)
+		{
+			_m_qWaitingNotice.Dequeue();
+		}
+		_m_qWaitingNotice.Enqueue(new WaitingNotice(_player, _messageRef, Time.realtimeSinceStartup));
 	}
 	#endregion
+
+	/// <summary>
+	/// Hands the waiting notices to the grid, oldest first. Does nothing until the grid exists and
+	/// the window is showing, so both the init and the show handler can call it in any order.
+	/// </summary>
+	private void _playWaitingNotice()
+	{
+		if (!_m_bIsShowing || _m_wMessageNoticeGrid == null)
+		{
+			return;
+		}
+
+		_dropExpiredNotice();
+		while (_m_qWaitingNotice.Count > 0)
+		{
+			WaitingNotice notice = _m_qWaitingNotice.Dequeue();
+			_m_wMessageNoticeGrid.addItem(notice.player, notice.messageRef);
+		}
+	}
+
+	private void _dropExpiredNotice()
+	{
+		while (_m_qWaitingNotice.Count > 0
+			&& Time.realtimeSinceStartup - _m_qWaitingNotice.Peek().arriveTime > _c_fWaitingNoticeLifeTime)
+		{
+			_m_qWaitingNotice.Dequeue();
+		}
+	}
 }
